A multi-conversion entry may be created without a scaling entry, but asking such an entry for its variable conversion throws a NullReferenceException, although its limits read 0. An entry that has no output scaling is also still treated as if a conversion table could be built for it. In addition, an entry whose input bounds come in descending order reports a lower limit above its upper limit, so no value can lie between them. Incomplete entries should consistently report no conversion and no table, and the limits should always read in ascending order. Properly formed entries must behave as before.

The constructor comment states the contract: a null entry is allowed, both limits then read 0, and no conversion table is created. The limit getters follow it, because they start from 0 and only read the bounds when multiScalingEntry is not null. CreateConversionTable follows it too, since it tests for null first. VariableConversion does not. It is an expression-bodied property that returns multiScalingEntry.Out directly, so an allowed null entry ends in a NullReferenceException as soon as that property is read.

The comment does not mention the conversion at all, so a reader cannot tell whether the exception is intended. I am confident that it is not. When no table can exist, the matching answer for the conversion is that there is none, and null already expresses this for the table. VariableConversion should therefore return null when there is no scaling entry, and the constructor comment should say so next to the limits and the table.

The second gap is close to the first one. CreateConversionTable only asks whether multiScalingEntry is null. An entry that exists but whose Out is null passes that test, and the method goes on as if there were a scaling to tabulate. What happens then depends on VariableConversionTable, but a table without a scaling is of no use in any case. If the method tests VariableConversion for null instead, one condition covers both the missing entry and the missing output scaling, and the property and the table cannot disagree.

The third gap is in the limits. LowerLimit returns In.LowerBound and UpperLimit returns In.UpperBound, whatever their order. Take an entry with a LowerBound of 10 and an UpperBound of -10. Today LowerLimit reads 10 and UpperLimit reads -10, and a check that a value is at least the lower limit and at most the upper limit fails for every value. The entry would never be selected by such a check, although its range is clear. With the new lines LowerLimit reads -10 and UpperLimit reads 10. For ordered bounds of -10 and 10 both versions give -10 and 10.

I considered throwing an ArgumentException from the constructor, either for a null entry or for reversed bounds. For null this contradicts the comment that allows it, and code elsewhere constructs a MultiConversionEntry straight from a scaling object, so a new exception there could stop work that succeeds today. For reversed bounds an exception is also too harsh, because the two numbers still describe one interval. Only their labels are the wrong way round, and the getters can correct that without losing information.

For the ordering I prefer an explicit comparison to Math.Min and Math.Max. Those two return NaN as soon as one argument is NaN, so a single undefined bound would spoil both limits. The private property HasReversedBounds is true only when LowerBound is strictly greater than UpperBound. Any greater-than comparison with NaN is false, so such bounds are passed on exactly as they are today. Equal bounds also count as ascending, and a single-point range keeps its values. Infinite bounds need no special handling, since positive infinity as the lower bound and negative infinity as the upper bound simply change places.

I also thought about sorting the bounds once in the constructor and storing two numbers. The getters currently read the bounds from multiScalingEntry on each access, so a copy taken at construction would no longer follow an entry that changes later. I do not know whether that happens, but there is no reason to take the risk. Evaluating HasReversedBounds inside each getter costs a few extra property reads and keeps the present timing. The property checks multiScalingEntry for null itself, so it is also safe outside the guarded blocks in the getters.

The point to check outside this class is how the base class VariableConversionInfo uses VariableConversion. It probably copes with null, because this class already hands it a null table for a null entry, but any code there that dereferences the property would still fail with a null entry. That would be no worse than today, when the property itself throws. I leave one assumption alone: In is still read without a check of its own, as it is now. If an entry can really exist without In, that is a separate question about what its limits should mean.

Callers notice three things. A null entry gives a null conversion instead of an exception, an entry without Out gives a null table, and reversed bounds come back in ascending order. The documentation has to say this, so the remarks on the class describe the treatment of incomplete and reversed entries, and the comments on VariableConversion and CreateConversionTable mention the null result. The signatures of the public members stay the same, and constructing the object works as before.

Tests should pin down each of these cases with a stub IMultiScalingEntry. A null entry should give 0 for both limits, with null for the conversion and the table. Since VariableConversion and CreateConversionTable are protected, a small derived test class can expose them. An entry with bounds but no Out should keep its limits and give a null table. Bounds of 10 and -10 should read as -10 and 10, bounds of 5 and 5 should stay 5 and 5, and a NaN lower bound with an upper bound of 3 should leave the upper limit at 3. A regular entry should still return the same Out object.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Keep track of multi-conversion entry.
     /// </summary>
+    /// <remarks>
+    /// Incomplete scaling entries are tolerated: without a scaling entry or without its output scaling
+    /// there is no conversion and no conversion table.
+    /// Input bounds given in descending order are exchanged, so that the lower limit
+    /// never exceeds the upper limit.
+    /// </remarks>
     internal class MultiConversionEntry : VariableConversionInfo, IVaMultiConversionEntry
     {
         /// <summary>
@@ -20,7 +26,8 @@
         /// <param name="entry">Scaling entry</param>
         public MultiConversionEntry(IMultiScalingEntry entry) : base(VariableObject.Invalid)
         {
-            // A null entry is allowed; both limits then read 0 and no conversion table is created.
+            // A null entry is allowed; both limits then read 0, the variable conversion is null
+            // and no conversion table is created.
             multiScalingEntry = entry;
         }
 
@@ -34,7 +41,9 @@
                 double lowerLimit = 0;
                 if (multiScalingEntry != null)
                 {
-                    lowerLimit = multiScalingEntry.In.LowerBound;
+                    lowerLimit = HasReversedBounds
+                        ? multiScalingEntry.In.UpperBound
+                        : multiScalingEntry.In.LowerBound;
                 }
 
                 return lowerLimit;
@@ -62,7 +71,9 @@
                 double upperLimit = 0;
                 if (multiScalingEntry != null)
                 {
-                    upperLimit = multiScalingEntry.In.UpperBound;
+                    upperLimit = HasReversedBounds
+                        ? multiScalingEntry.In.LowerBound
+                        : multiScalingEntry.In.UpperBound;
                 }
 
                 return upperLimit;
@@ -70,17 +81,42 @@
         }
 
         /// <summary>
-        /// Gets the variable conversion
+        /// Gets the variable conversion, or null if there is no scaling entry or it has no output scaling
         /// </summary>
-        protected override IScaling VariableConversion => multiScalingEntry.Out;
+        protected override IScaling VariableConversion
+        {
+            get
+            {
+                if (multiScalingEntry == null)
+                {
+                    return null;
+                }
+
+                return multiScalingEntry.Out;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the input bounds are given in descending order.
+        /// Equal bounds and NaN bounds do not count as reversed and are passed on as they are.
+        /// </summary>
+        private bool HasReversedBounds
+        {
+            get
+            {
+                return multiScalingEntry != null
+                    && multiScalingEntry.In.LowerBound > multiScalingEntry.In.UpperBound;
+            }
+        }
 
         /// <summary>
         /// Creates a conversion table instance
         /// </summary>
-        /// <returns>Instance VariableConversionTable</returns>
+        /// <returns>Instance VariableConversionTable, or null if there is no variable conversion</returns>
         protected override VariableConversionTable CreateConversionTable()
         {
-            if (multiScalingEntry == null)
+            // Covers a missing scaling entry as well as an entry without output scaling.
+            if (VariableConversion == null)
             {
                 return null;
             }
